The home page shows a short list of recent items for each catalog, but a list just stops after the last entry shown. Visitors get no way from that block to the rest of the catalog, even when it holds many more items. A catalog with no items renders an empty list with no explanation.

Each catalog block should be able to end with a link to the full catalog page, but only when the catalog really has more items than the block shows. An empty catalog should show a short notice instead. Existing markup that builds the lists the current way must keep rendering exactly as it does now.

The markup builds each catalog block by calling GetItems(nCid, nCount) while it binds rptCatalogList. That method asks dal.GetItemList for page 1 of the catalog with nCount rows per page, and writes each row as an li holding a linked h3 title, a date div and a summary paragraph. It returns only those li elements. There is nothing after the last item, and nothing at all when dtList is null or has no rows.

The missing "more" link comes from a simple gap: GetItems gets only the catalog id. The catalog page link needs the slug as well, as GetLink(strId, strSlug) shows. GetItems also has no idea whether the catalog holds more items than it asked for, so even with a slug it could not tell when a "more" link makes sense.

I don't want to change what GetItems(int, int) prints. Markup that calls it today has to get the same HTML, so that overload stays. Its body becomes a thin wrapper around a shared row writer, with no link and no placeholder. The feature goes into a new overload, GetItems(string strCid, string strSlug, int nCount). Its string id and slug match the way GetLink already takes bound values, and it parses the id with int.Parse the same way. Changing the signature of the existing method would force every caller to change, so I avoid that.

The existing loop moves into a private AppendItems(sbList, dtList, nMax), and both overloads share it. It writes at most nMax rows and returns how many it wrote, 0 when dtList is null. The old overload passes int.MaxValue, so it writes every row that comes back, exactly as the old loop over dtList.Rows.Count did. I keep that instead of passing nCount because the old code never capped the rows itself. Adding a cap would be a behaviour change nobody asked for, even if the data layer probably never returns more than the page size.

I also considered asking the data layer how many items a catalog has, but no count call is used in this class, and I don't want to invent one. A cheaper way fits what is already here. The new overload requests page 1 with nCount + 1 rows per page, writes only the first nCount, and checks whether more than nCount rows came back. If they did, the catalog has at least one item beyond the block, and the "more" li is appended. This relies on GetItemList treating the third argument as a page size, which the existing comment says the admin list paging does. It is probably right, but it still has to be checked against the data layer. One extra row per catalog is a small price next to a second query for each block.

Take catalog "3" with slug "tech", a block size of 5, and 8 items in the catalog. Today GetItems(3, 5) produces five li elements and ends there. With the new lines, GetItems("3", "tech", 5) fetches six rows and writes five item li elements. Because six is more than five, it then adds an li with class "more" whose anchor points at GetLink("3", "tech") and opens in a new window like the item links do. If the same catalog held exactly 5 items, the query returns five rows, five are written, and no link appears, because there is nothing more to see.

When AppendItems reports zero rows written, the new overload appends an li with class "empty" holding a short notice. That covers both a null table and a table with no rows. The "more" check sits in the else branch after that test, so it only runs once at least one row was written, which means dtList is non-null there.

A block size of zero or less needs care. Asking for nCount + 1 would return one row, nothing would be shown, and the empty notice would appear even for a full catalog, which would be wrong. So the new overload returns an empty string when nCount is not positive. The old overload keeps passing nCount through unchanged, as before.

The two texts, "More" and "No items yet", are exposed as MoreText and EmptyText properties backed by private fields. A derived page or code that runs before binding can then change them without touching GetItems. They go through ToSafeHtml when written, like the titles, so a text holding markup characters can't break the block. The header comment at the top of the class describes the per-catalog lists as plain helpers, so I extend that sentence to mention the optional link and the empty notice. The rest of that comment stays accurate.

Nothing in Page_Load changes. The keywords, the title, the meta description and both repeaters are bound as before. Markup has to opt into the new overload, probably by passing the catalog id and slug fields it already hands to GetLink. Until it does, the page renders exactly as it does now.

A test should cover five cases. A catalog with more items than the block size gets exactly nCount item li elements followed by the "more" li with the catalog link. A catalog with exactly nCount items gets no link. An empty catalog or a null table gets only the notice. A block size of 0 gives an empty string. Finally, GetItems(int, int) gives output identical to today for the same table, including any rows past nCount that the data layer might return.

@@ -2,8 +2,10 @@
  * Builds the home page. It first sends the request to the error page when the system reports a
  * startup error, then sets the title and meta tags and binds a catalog repeater and a hot-items
  * repeater. It also exposes helper methods that the markup calls during data binding to build
- * links, escaped text and per-catalog item lists. The keywords meta tag is built from the same
- * catalog list the repeater shows.
+ * links, escaped text and per-catalog item lists. When the markup also passes a catalog slug, a
+ * per-catalog list ends with a link to the full catalog if the catalog holds more items than
+ * the list shows, or with a short notice if the catalog is empty. The keywords meta tag is built
+ * from the same catalog list the repeater shows.
  */
 using System;
 using System.Data;
@@ -24,6 +26,22 @@
         protected Repeater rptCatalogList;
         protected Repeater rptHots;
         protected wc_footer wcFooter;
+
+        // Texts for the catalog blocks built by GetItems when a catalog slug is given.
+        private string m_strMoreText = "More";
+        private string m_strEmptyText = "No items yet";
+
+        public string MoreText
+        {
+            get { return m_strMoreText; }
+            set { m_strMoreText = value; }
+        }
+
+        public string EmptyText
+        {
+            get { return m_strEmptyText; }
+            set { m_strEmptyText = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -87,10 +105,43 @@
             // Requests page 1 of catalog nCid with nCount rows per page, the same argument order
             // the admin list uses for paging.
             DataTable dtList = dal.GetItemList(nCid, 1, nCount);
+            // Without a catalog slug no link can be built, so every returned row is written and
+            // nothing follows them.
+            AppendItems(sbList, dtList, int.MaxValue);
+            return sbList.ToString();
+        }
+
+        public string GetItems(string strCid, string strSlug, int nCount)
+        {
+            if (nCount <= 0)
+            {
+                return "";
+            }
+            int nCid = int.Parse(strCid);
+            StringBuilder sbList = new StringBuilder();
+            // Asks for one row more than the block shows; if that row comes back the catalog
+            // holds more items than are listed here.
+            DataTable dtList = dal.GetItemList(nCid, 1, nCount + 1);
+            int nShown = AppendItems(sbList, dtList, nCount);
+            if (nShown == 0)
+            {
+                sbList.Append("<li class=\"empty\">" + ToSafeHtml(EmptyText) + "</li>");
+            }
+            else if (dtList.Rows.Count > nCount)
+            {
+                sbList.Append("<li class=\"more\"><a href=\"" + GetLink(strCid, strSlug) + "\" target=\"_blank\">" + ToSafeHtml(MoreText) + "</a></li>");
+            }
+            return sbList.ToString();
+        }
+
+        private int AppendItems(StringBuilder sbList, DataTable dtList, int nMax)
+        {
+            int nRows = 0;
             if (dtList != null)
             {
+                nRows = Math.Min(dtList.Rows.Count, nMax);
                 int nId = 0;
-                for (int i = 0; i < dtList.Rows.Count; i++)
+                for (int i = 0; i < nRows; i++)
                 {
                     nId = int.Parse(dtList.Rows[i]["i_id"].ToString());
                     string strSlug = dtList.Rows[i]["i_slug"].ToString();
@@ -104,7 +155,7 @@
                     sbList.Append("<p>" + strSum + "</p></li>");
                 }
             }
-            return sbList.ToString();
+            return nRows;
         }
     }
 }
